The tap count properties for GPS, GALILEO, GLONASS and BeiDou multipath return the selected count whether or not that constellation's multipath is switched on. A script that wants to know how many taps are really in use must read two settings and combine them. To set up multipath it must write both in a sensible order. Please offer one value per constellation, ActiveTapGPS, ActiveTapGALILEO, ActiveTapGLONASS and ActiveTapBeiDou on the multipath class: zero means off, anything else is the number of taps in use. It should be readable and writable, and existing properties must behave as before.

TapGPS and its three counterparts are thin: the getter returns one integer attribute and the setter writes that same attribute. Nothing in them consults the on/off state, which has its own attribute per constellation. So the number that comes back is a selection, not a statement about the signal. Someone who reads 4 from TapGPS cannot tell whether four taps are being added or whether GPS multipath is off and 4 is merely the stored choice.

Every caller that cares has to combine the two settings itself, and the mistake is easy to make because a count looks like a complete answer. Writing has the same awkwardness in a worse form. If a script enables multipath first and picks the count second, the signal probably runs for a moment with whatever count was selected before. On a signal generator feeding a receiver under test, that brief wrong configuration may matter, so the order deserves to be settled in one place.

The natural shape is one integer per constellation in which zero stands for off. Reading gives zero while multipath is disabled and the selected count otherwise. Writing zero disables; writing anything else selects the count and then enables. This keeps the class's habit of one property per constellation suffix, so ActiveTapGPS sits directly after TapGPS and the other three follow their own tap properties. A property also suits it better than a pair of methods, since the same value is both read and written.

I considered giving the existing tap properties this meaning and decided against it. TapGPS today returns the attribute as it is, and a script may well read it while multipath is off to check what it has prepared. Returning zero there would break that quietly, and a setter that also enabled multipath would be a worse surprise. The plain properties remain one-to-one with the instrument, and the combined view comes under a separate name.

A single method taking a constellation argument is another option, but it would need a public enumeration that this class has no other use for, and callers would have to mix two styles for the same capability. Four properties with a shared pair of private helpers cost little more. GetActiveTap and SetActiveTap take the two attribute numbers as integers, already cast at the call just as the present accessors do, so the rule about zero and about ordering is written once.

Take a GPS channel with multipath disabled and a stored count of 4. Under the present lines TapGPS gives 4, and it would give the same 4 with multipath enabled. Under the new lines TapGPS still gives 4, while ActiveTapGPS gives 0, because GetActiveTap looks at the enabled attribute first and returns before it asks for the count. Once multipath is enabled, both properties give 4.

Now take the same starting state and a script that wants three taps. Today, assigning 3 to TapGPS changes only the count, and a separate write is needed to turn multipath on. Assigning 3 to ActiveTapGPS writes 3 to the count and then true to the enabled attribute. Assigning 0 afterwards writes false to the enabled attribute and does not touch the count, so TapGPS should still answer 3 and enabling again brings that setup back.

The count goes first on purpose. If the core refuses a value, it probably does so by throwing from the integer write, and then the enable is never reached, so a rejected count does not switch multipath on. If multipath is already running, the count changes while it runs, exactly as a direct write to TapGPS does now. I do not want to switch off and on around the write, because that would interrupt a signal nobody asked to interrupt.

I add no range check. The comment in TapGPS says that its setter has none and that limits are enforced below this layer, and a second limit here could drift away from the real one. Only zero is special. A negative number or one that is too large goes to the count attribute in the same way as through TapGPS, and whatever the lower layer does with it stays its decision.

The two accesses are separate, so this is a convenience and not an atomic operation. If another session changes the enable between the two reads, the result can be stale, just as it would be for a caller doing both reads by hand. The constellations stay independent, since each property passes only its own pair of attributes. The realistic slip is pairing the GLONASS count with the GALILEO enable, and I need to watch for that when writing the four accessors.

There is one limit on reach. Create returns IEvteTixSatNavGPSMultipath, and the additional properties belong to the class, so a caller holding the interface has to cast to EvteTixSatNavGPSMultipath to use them. The class is public, so that works from outside the assembly. Adding members to the interface would oblige any other implementation, such as a test double, to follow, which is a decision for a separate step. I state this in the class remarks so that nobody searches the interface for them.

A test should use a core in simulation, or a recording substitute if there is one, which I still have to check. For each constellation it should pin down that a disabled state with a nonzero count reads as zero, that an enabled state reads as the count, that writing zero leaves the count alone, and that a nonzero write sends the count before the enable. It should also confirm that setting one constellation leaves the other three as they were, and that TapGPS still returns its stored count while multipath is off.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Repeated capability identifier is multipath
     /// </summary>
+    /// <remarks>
+    /// The enable and tap count properties each map to one instrument attribute. The ActiveTap
+    /// properties combine the two for a constellation: zero means that its multipath is off, any
+    /// other value is the number of taps in use. They are members of this class only, not of
+    /// IEvteTixSatNavGPSMultipath.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixSatNavGPSMultipath : IEvteTixSatNavGPSMultipath, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -66,6 +72,17 @@
         }
 
         /// <summary>
+        /// Number of GPS multipath taps in use, zero while GPS multipath is disabled.
+        /// Setting zero disables GPS multipath and keeps TapGPS; any other value is selected as the
+        /// number of taps before GPS multipath is enabled.
+        /// </summary>
+        public int ActiveTapGPS
+        {
+            get { return GetActiveTap((int) EvteTixSatNavGpsClass.SmbvsattGpsMpathEnabled, (int) EvteTixSatNavGpsClass.SmbvsattGpsMpathExtendedTap); }
+            set { SetActiveTap((int) EvteTixSatNavGpsClass.SmbvsattGpsMpathEnabled, (int) EvteTixSatNavGpsClass.SmbvsattGpsMpathExtendedTap, value); }
+        }
+
+        /// <summary>
         /// Selects the number of GALILEO multipath taps.
         /// </summary>
         public int TapGALILEO
@@ -76,6 +93,17 @@
         }
 
         /// <summary>
+        /// Number of GALILEO multipath taps in use, zero while GALILEO multipath is disabled.
+        /// Setting zero disables GALILEO multipath and keeps TapGALILEO; any other value is selected
+        /// as the number of taps before GALILEO multipath is enabled.
+        /// </summary>
+        public int ActiveTapGALILEO
+        {
+            get { return GetActiveTap((int) EvteTixSatNavGpsClass.SmbvsattGpsMpathEnabledGalileo, (int) EvteTixSatNavGpsClass.SmbvsattGpsMpathExtendedTapGalileo); }
+            set { SetActiveTap((int) EvteTixSatNavGpsClass.SmbvsattGpsMpathEnabledGalileo, (int) EvteTixSatNavGpsClass.SmbvsattGpsMpathExtendedTapGalileo, value); }
+        }
+
+        /// <summary>
         /// Selects the number of GLONASS multipath taps.
         /// </summary>
         public int TapGLONASS
@@ -86,6 +114,17 @@
         }
 
         /// <summary>
+        /// Number of GLONASS multipath taps in use, zero while GLONASS multipath is disabled.
+        /// Setting zero disables GLONASS multipath and keeps TapGLONASS; any other value is selected
+        /// as the number of taps before GLONASS multipath is enabled.
+        /// </summary>
+        public int ActiveTapGLONASS
+        {
+            get { return GetActiveTap((int) EvteTixSatNavGpsClass.SmbvsattGpsMpathEnabledGlonass, (int) EvteTixSatNavGpsClass.SmbvsattGpsMpathExtendedTapGlonass); }
+            set { SetActiveTap((int) EvteTixSatNavGpsClass.SmbvsattGpsMpathEnabledGlonass, (int) EvteTixSatNavGpsClass.SmbvsattGpsMpathExtendedTapGlonass, value); }
+        }
+
+        /// <summary>
         /// Selects the number of BeiDou multipath taps.
         /// </summary>
         public int TapBeiDou
@@ -93,6 +132,17 @@
             // BeiDou tap count, kept separately from the GPS count.
             get { return Core.GetAttributeInt(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsMpathExtendedTapBeiDou); }
             set { Core.SetAttributeInt(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsMpathExtendedTapBeiDou, value); }
+        }
+
+        /// <summary>
+        /// Number of BeiDou multipath taps in use, zero while BeiDou multipath is disabled.
+        /// Setting zero disables BeiDou multipath and keeps TapBeiDou; any other value is selected
+        /// as the number of taps before BeiDou multipath is enabled.
+        /// </summary>
+        public int ActiveTapBeiDou
+        {
+            get { return GetActiveTap((int) EvteTixSatNavGpsClass.SmbvsattGpsMpathEnabledBeiDou, (int) EvteTixSatNavGpsClass.SmbvsattGpsMpathExtendedTapBeiDou); }
+            set { SetActiveTap((int) EvteTixSatNavGpsClass.SmbvsattGpsMpathEnabledBeiDou, (int) EvteTixSatNavGpsClass.SmbvsattGpsMpathExtendedTapBeiDou, value); }
         }
 
         /// <summary>
@@ -141,6 +191,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the tap count of one constellation, or zero while its multipath is disabled.
+        /// </summary>
+        private int GetActiveTap(int enabledAttribute, int tapAttribute)
+        {
+            // The count alone does not tell whether any tap is in use, so the enable state decides.
+            if (!Core.GetAttributeBoolean(this, enabledAttribute))
+            {
+                return 0;
+            }
+
+            return Core.GetAttributeInt(this, tapAttribute);
+        }
+
+        /// <summary>
+        /// Disables the multipath of one constellation for zero, otherwise selects the count and enables it.
+        /// </summary>
+        private void SetActiveTap(int enabledAttribute, int tapAttribute, int tapCount)
+        {
+            if (tapCount == 0)
+            {
+                // The count is left alone so that enabling again brings back the last selection.
+                Core.SetAttributeBoolean(this, enabledAttribute, false);
+                return;
+            }
+
+            // Count first: multipath must not come on with a count left over from an earlier setup.
+            Core.SetAttributeInt(this, tapAttribute, tapCount);
+            Core.SetAttributeBoolean(this, enabledAttribute, true);
+        }
+
         internal static IEvteTixSatNavGPSMultipath Create(IRepCapValue parent, Core core)
         {
             return new EvteTixSatNavGPSMultipath(parent, core);
